Bank details for a partner go to the gateway exactly as typed. Staff usually copy them from a cheque or a bank letter, where the account number is printed in groups and the IFSC code may be in small letters, so "1234 5678 9012" and "abcd0123456" travel with their spacing and case intact. Saving bank details should accept an account number and IFSC code in that form and send the plain number and the capitalised code. Spaces and dashes between groups should not matter. The holder name must still go through as entered, and details already typed plainly must be sent unchanged.

SetBankAsync is a pure pass-through today. It puts partnerId, holderName, accountNumber and ifsc into the argument array as they arrive, so whatever a person typed or pasted is what the gateway receives. Nothing in the method distinguishes the number itself from the way it is laid out on paper. The need comes from that: an account number printed in groups and an IFSC code in small letters are correct details in an awkward form, and the service neither recognises nor settles the form.

What the gateway does with such input I can only infer. It probably either refuses the grouped number or keeps it with the spaces, and neither helps: the first makes staff retype a correct number, and the second leaves two spellings of one account. If the far side already tidies the values, doing it here first is harmless, because tidying a plain value gives the same value. I therefore don't need to settle that question before making the change.

The place for it is SetBankAsync rather than each screen that calls it. The method already has the two values under their own names, and every caller benefits without altering a call. Refusing badly formed details here is the other obvious route, but it would need an error text and a set of rules about lengths and patterns that this class does not hold, and it would turn away input that is perfectly understandable. I keep to removing layout and leave judging the details to the gateway. The operation name, the true flag and the order of the four arguments stay as they are, since the receiving side probably depends on all of them.

Both values need the same ungrouping, so one small private helper, Ungroup, serves them. It drops anything char.IsWhiteSpace accepts, which covers tabs and the non-breaking space that comes along with text pasted from a document, and it drops the characters in BankDashes. That constant holds the ordinary hyphen plus U+2010, U+2011 and U+2013, because word processors like to replace a typed hyphen with one of those. Every other character is kept in order. I don't reduce the account number to digits only: a stray letter or slash is more likely a mistake than layout, and quietly deleting it could turn a wrong number into a different one that looks valid.

The IFSC code is also upper-cased, with ToUpperInvariant rather than ToUpper. Under a Turkish culture the ordinary call turns "i" into a dotted capital, which would spoil a code on some machines only. The account number keeps its case, as I have no ground for assuming that letters in it are interchangeable. The holder name is left alone altogether, because spaces and hyphens belong to a name.

Take accountNumber "1234 5678-9012" and ifsc "abcd 0123456". Under the present lines the array carries exactly those two strings. Under the new ones it carries "123456789012" and "ABCD0123456". With "123456789012" and "ABCD0123456" as input, both versions send the same values, so callers who already pass plain details see no difference.

At the edges, an empty string stays empty and is still forwarded. A value made only of separators, such as "- -", now arrives as an empty string instead of as typed, which the gateway should treat as missing; that is worth checking. Both parameters are non-nullable strings, so I add no special path for null, though a caller that ignores the annotation would now fail in Ungroup before the gateway is reached. The comment at the top of the file speaks of plain forwarding, so it has to mention this one exception.

A test can use a fake IOpsGateway that records the arguments. It should pin down the grouped example above, a number containing a non-breaking space and an en dash, a plain pair that passes through untouched, and a holder name with a hyphen and a double space that arrives exactly as given. It should also assert the operation name and the four-value order, since a slip there would break the call without any compile error.

@@ -3,7 +3,8 @@
  * submission and approval decisions) as thin wrappers that each forward to the injected
  * IOpsGateway. Each call is named by joining the class name and the method name with a dot, so
  * renaming a method or the class changes the name the gateway receives. The service keeps no state
- * beyond the gateway reference.
+ * beyond the gateway reference. Bank account numbers and IFSC codes are the one input it tidies:
+ * SetBankAsync takes the grouping out of both and upper-cases the IFSC code before forwarding.
  */
 using Alnotra.Core.Common.Results;
 using Alnotra.Core.Data.Entities;
@@ -21,6 +22,12 @@
 {
     public const string BatchSubject = "PayoutBatch";
 
+    /// <summary>
+    /// Dashes that may stand between groups of a printed bank number: the plain hyphen and the
+    /// typographic hyphen, non-breaking hyphen and en dash that pasted text often carries.
+    /// </summary>
+    private const string BankDashes = "-\u2010\u2011\u2013";
+
     private readonly IOpsGateway _gw;
     public PartnerPayoutService(IOpsGateway gw) => _gw = gw;
 
@@ -29,6 +36,23 @@
     /// "XXXXXX1234" and an empty string yields just the six X characters.
     /// </summary>
     public static string Mask(string last4) => "XXXXXX" + last4;
+
+    /// <summary>
+    /// Drops the whitespace and dashes that only group a bank number for reading, so
+    /// "1234 5678-9012" yields "123456789012". Every other character is kept, in order.
+    /// </summary>
+    private static string Ungroup(string text)
+    {
+        var kept = new char[text.Length];
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || BankDashes.IndexOf(c) >= 0)
+                continue;
+            kept[count++] = c;
+        }
+        return new string(kept, 0, count);
+    }
 
     /// <summary>
     /// The only wrapper that passes false as the gateway's second argument, and it sends an empty
@@ -49,8 +73,17 @@
     public Task<Result> SaveTaxAsync(PartnerTaxSettings s, Guid by, CancellationToken ct = default)
         => _gw.CallAsync<Result>(nameof(PartnerPayoutService) + "." + nameof(SaveTaxAsync), true, new object?[] { s }, ct);
 
+    /// <summary>
+    /// Accepts the account number and IFSC code as printed, with spaces or dashes between groups
+    /// and the code in either case. The gateway receives both without grouping and the code in
+    /// capitals; the holder name is forwarded as entered.
+    /// </summary>
     public Task<Result> SetBankAsync(Guid partnerId, string holderName, string accountNumber, string ifsc, Guid by, CancellationToken ct = default)
-        => _gw.CallAsync<Result>(nameof(PartnerPayoutService) + "." + nameof(SetBankAsync), true, new object?[] { partnerId, holderName, accountNumber, ifsc }, ct);
+    {
+        var plainAccount = Ungroup(accountNumber);
+        var plainIfsc = Ungroup(ifsc).ToUpperInvariant();
+        return _gw.CallAsync<Result>(nameof(PartnerPayoutService) + "." + nameof(SetBankAsync), true, new object?[] { partnerId, holderName, plainAccount, plainIfsc }, ct);
+    }
 
     public Task<Result> CancelAsync(Guid batchId, string reason, Guid staffUserId, CancellationToken ct = default)
         => _gw.CallAsync<Result>(nameof(PartnerPayoutService) + "." + nameof(CancelAsync), true, new object?[] { batchId, reason }, ct);
